When the payroll setup is loaded, two positions of the packed PAYROLLSETTINGS value hold comma-separated code lists: time-sheet attributes at position 19 and manpower key components at position 28. Each is read by its own copy of the same nested code. Both target lists are emptied in a different spot, well away from where they are filled. Please make both positions follow one shared reading rule, and keep emptying and filling each list together, so the two cannot drift apart. The loaded setup must not change for any stored value, including short or empty ones.

The PAYROLLSETTINGS case takes an already split array, arrValue, and two of its positions are themselves lists. Position 19 feeds Configuration.TimeSheetAttribute and position 28 feeds Configuration.ManpowerKeyComponents. The code for the two is the same shape written twice: a length guard, an IsValidString check, a split on a comma, a check that the split gave something, and a loop that converts each item and adds it. Only the position, the target list and the cast to LANRERIAMenuMaster differ.

The duplication costs more than its line count, because the guards are phrased as lengths while the reads use indexes. The first block tests for a length of at least 20 and then reads index 19; the second tests for at least 29 and reads index 28. Each pair has to be kept in step by hand, and nothing ties the two numbers together. A single helper that takes the position can compare the length with that same position, so the number appears once per list.

Part of the nesting also does nothing. Splitting a string with Split(',') always yields at least one entry, even for an empty string, so the inner tests on arrReportMenu.Length and arrPreSetMenu.Length are always true. They make the reader look for a case that cannot occur. I can leave them out of the shared version without altering any outcome, since the loop body runs for exactly the same items.

The clearing is the other awkward part. Both lists are emptied at the top of the case, before the lock date is set, and the comment there has to explain that they are filled further down. Somebody working on either fill has to know about that distant pair of calls, because without them a repeated PAYROLLSETTINGS row would append to the earlier row's codes. I want each Clear directly above the loop that fills the same list, where the replace behaviour can be read in one glance.

The helper I have in mind is private, static and narrow: it receives the split array and a position and returns a List of Int32. It keeps the length guard, the IsValidString check, the LANRERIAConvert.ToString call before the split and the LANRERIAConvert.ToInt32 call on each item. I keep that ToString call although the entry is already a string, because it belongs to the project's own conversion class and I would rather not assume it hands its input back untouched.

I considered a helper that also receives the target list and does the clearing and adding itself. The second list holds LANRERIAMenuMaster values while the first takes plain integers, so that version would need a type parameter and a conversion delegate, which is heavier than the code it replaces. Returning integers leaves the one real difference, the enum cast, visible at the place where the menu codes are added. I also leave the single-value guards in this case alone; they are one-line assignments with no loop, and rewriting them is a separate question.

A concrete value shows the equivalence. Take an array of 20 entries whose last entry is "3,7". Today the test 20 >= 20 passes, the split gives two items, and TimeSheetAttribute ends up holding 3 and then 7. With the helper the test is 20 > 19, the same two items are converted in the same order, and the list again holds 3 and then 7. The second position does not exist in that array: today 20 >= 29 fails, and with the helper 20 > 28 fails, so ManpowerKeyComponents is empty either way.

The short array is the edge case that needs the most care when moving the clearing. With 19 entries, today's code empties both lists at the top and then adds nothing. The new Clear calls must therefore stand outside any condition, not inside a branch that runs only when codes are found; otherwise a short second row would leave the first row's codes behind. An entry that IsValidString rejects follows the same path: the helper returns an empty list, the loop does not run, and the target stays cleared.

There is one small difference in timing. The helper converts the whole list before the first code is added, whereas today each item is converted and added in turn. If a conversion threw, the target list would be empty instead of partly filled at that moment. That probably never reaches a caller, since a half-read setup is unlikely to be handed back, but the handling around this case is worth a check. Display_CompanyPayrollSetup is called from the configuration service and from the static data class, and both calls keep the same signature.

Tests should pin the loaded lists and not the helper. I would cover "3,7" at position 19, "2,5" at position 28 arriving as the two matching LANRERIAMenuMaster values in order, an array that stops just before each position, and an empty entry at each. The most valuable case is two PAYROLLSETTINGS rows in one result, the second shorter than the first, where both lists must finish empty. That is the behaviour the relocated clearing has to preserve.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Reads one position of a split configuration value that holds comma-separated integer
+        /// codes, in stored order. A missing, empty or invalid position gives an empty list.
+        /// </summary>
+        private static List<Int32> ReadPackedCodes(string[] arrValue, Int32 position)
+        {
+            List<Int32> lstCodes = new List<Int32>();
+
+            if (arrValue.Length > position && LANRERIAValidateData.IsValidString(arrValue[position]))
+            {
+                foreach (string item in LANRERIAConvert.ToString(arrValue[position]).Split(','))
+                {
+                    lstCodes.Add(LANRERIAConvert.ToInt32(item));
+                }
+            }
+
+            return lstCodes;
+        }
+
+        /// <summary>
         /// This function will be used to fetch payroll settings of company. 
         /// </summary>
         /// <param name="apiData"></param>
@@ -157,11 +176,6 @@
                         {
                             case LANRERIAPayConSetup.PAYROLLSETTINGS:
 
-                                // Clearing here lets a repeated PAYROLLSETTINGS row replace, not
-                                // append to, the two code lists filled further down.
-                                oPayrollSetup.Configuration.TimeSheetAttribute.Clear();
-                                oPayrollSetup.Configuration.ManpowerKeyComponents.Clear();
-
                                 // The lock date comes from its own column, not from the packed
                                 // string, so it is set even when LANRERIAValue is empty.
                                 oPayrollSetup.Configuration.PayrollLockUpto = LANRERIAConvert.ToDateTimeString(LANRERIAConvert.ToDateTime(row["PayrollLockUpto"]));
@@ -231,19 +245,12 @@
 
                                 // Position 19 holds comma-separated integers, each added as a
                                 // time-sheet attribute code. For example, "3,7" adds 3 and then 7.
-                                // An empty or invalid entry adds nothing.
-                                if (arrValue.Length >= 20 && LANRERIAValidateData.IsValidString(arrValue[19]))
+                                // An empty or invalid entry adds nothing. Clearing first lets a
+                                // repeated PAYROLLSETTINGS row replace the codes, not append.
+                                oPayrollSetup.Configuration.TimeSheetAttribute.Clear();
+                                foreach (Int32 code in ReadPackedCodes(arrValue, 19))
                                 {
-                                    string[] arrReportMenu = LANRERIAConvert.ToString(arrValue[19]).Split(',');
-
-                                    if (arrReportMenu.Length > 0)
-                                    {
-                                        foreach (string item in arrReportMenu)
-                                        {
-                                            oPayrollSetup.Configuration.TimeSheetAttribute.Add(LANRERIAConvert.ToInt32(item));
-                                        }
-                                    }
-
+                                    oPayrollSetup.Configuration.TimeSheetAttribute.Add(code);
                                 }
 
                                 // Position 20 is not read. Position 21 is the payroll cutoff,
@@ -277,18 +284,12 @@
 
                                 // Position 28 is also comma-separated, but each code is cast to
                                 // LANRERIAMenuMaster. For example, "2,5" adds those two menu codes
-                                // as ManpowerKeyComponents.
-                                if (arrValue.Length >= 29 && LANRERIAValidateData.IsValidString(arrValue[28]))
+                                // as ManpowerKeyComponents. This list is cleared first for the
+                                // same reason as the time-sheet codes.
+                                oPayrollSetup.Configuration.ManpowerKeyComponents.Clear();
+                                foreach (Int32 code in ReadPackedCodes(arrValue, 28))
                                 {
-                                    string[] arrPreSetMenu = LANRERIAConvert.ToString(arrValue[28]).Split(',');
-
-                                    if (arrPreSetMenu.Length > 0)
-                                    {
-                                        foreach (string item in arrPreSetMenu)
-                                        {
-                                            oPayrollSetup.Configuration.ManpowerKeyComponents.Add((LANRERIAMenuMaster)LANRERIAConvert.ToInt32(item));
-                                        }
-                                    }
+                                    oPayrollSetup.Configuration.ManpowerKeyComponents.Add((LANRERIAMenuMaster)code);
                                 }
 
                                 // The last three positions are two plain integers and the NPS
